When the transport mode window opens for an invoice line that has no mode yet, nothing is selected, even if the user confirmed a mode for another line a moment ago. Goods on an export invoice usually travel the same way, so the same entry is picked by hand again and again. For a line without a mode, the window should start on the mode last confirmed while the program is running, and its title should say this is a suggestion until another entry is picked. Lines that already carry a mode must open as they do today, and cancelling must change nothing.

AlanlariDoldur only knows one source for the initial selection, the public field secilenGonderimSekli. It walks the items of drpGonderimSekilleri and selects the first one whose text equals that field or starts with it plus a space. When the field is empty the condition fails for every item, so the method selects nothing. That is correct for a first line, but it also means the window forgets what was confirmed just before. frmEfatura creates a new frmGonderimSekli when it needs one, so nothing stored on an instance can carry over to the next line.

The memory therefore has to outlive the window. A private static string, sonGonderimSekli, is the smallest thing that does it, and it stays out of the callers' sight. I could have frmEfatura remember the choice and pass it in through secilenGonderimSekli, but then the window could no longer tell a stored mode from a suggested one, and that difference matters here. Writing the choice to the settings would carry it into another day's work, where it is less likely to be right, so I keep it to the running program.

The order of precedence is the main decision. A non-empty secilenGonderimSekli always wins, including one that matches no item. In that case the box stays as it is today, without a selection. Falling back to the remembered mode there would put a plausible but wrong entry over a value the line really holds, and the user would have no sign of it. So the fallback depends on the field being empty, not on the search having failed.

Both values need the same search, so I move the loop into GonderimSekliSirasi, which takes the value and returns the item's index, or -1 if there is none. The comparison itself stays the same: equal text, or text beginning with the value and a space. Because of that space, the code "1" does not pick up an entry starting with "10". An empty value returns -1 at once, which covers the first window of a session, when neither source has anything.

A preselected entry looks exactly like a stored one, and that is the risk of this feature: someone may believe the line already has a mode. I add " (son seçilen önerildi)" to the window title when the selection comes from memory, and put the plain title back as soon as the selection changes. The handler is attached after SelectedIndex is set, so the suggestion does not clear its own mark. This relies on AlanlariDoldur running once per window, which is probably so since it fills the boxes at opening, but it is worth checking.

The mode is remembered in btnOk_Click, right after secilenGonderimSekli takes the trimmed text of the box. That point lies behind the return that follows the warning, so only a confirmed choice gets there. AlanlariDoldur never writes the suggestion into secilenGonderimSekli, so a cancelled window leaves that field as the caller set it. After OK, frmEfatura takes the part before the first space for GonderilmeSekli, and the field keeps the same form as before.

Take a list containing "3 Karayolu" and "4 Havayolu". The user confirms "3 Karayolu" on one line and opens the window for a line with an empty field. Today nothing is selected; with the new lines "3 Karayolu" is selected and the title is marked. If the second line holds "4", both the present and the new code select "4 Havayolu", and the title stays plain. If it holds "99" and no entry has that code, neither selects anything.

Tests should pin down those three cases, plus a first window with no memory, a cancelled window that leaves the remembered mode alone, and the title returning to normal once another entry is picked. Since the field is static, each test has to allow for what an earlier one confirmed. The memory also carries from one invoice to the next, which I accept because the entry is only a marked suggestion. The class summary should mention the new starting selection too.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Picks the transport mode of export invoice lines. After OK, secilenGonderimSekli holds
-    /// the chosen "id name" entry.
+    /// the chosen "id name" entry. A line without a transport mode opens with the mode last
+    /// confirmed while the program is running, marked in the title as a suggestion.
     /// </summary>
     public partial class frmGonderimSekli : RadForm
     {
         public string secilenGonderimSekli = "";
         public bool tumSatirlaraUygula;
         public bool seciliSatirlaraUygula;
+
+        // Last entry confirmed with OK. Static, because every line opens a new window.
+        private static string sonGonderimSekli = "";
 
         public frmGonderimSekli()
         {
@@ -35,15 +39,32 @@
             btnCancel.ThemeName = Ayarlar.SilverTheme;
         }
 
+        // Index of the entry that belongs to the value, or -1 if there is none.
+        private int GonderimSekliSirasi(string deger)
+        {
+            if (string.IsNullOrEmpty(deger)) return -1;
+            // The value may be the code alone or the whole "code text" entry.
+            for (int i = 0; i < drpGonderimSekilleri.Items.Count; i++)
+                if (drpGonderimSekilleri.Items[i].Text == deger || drpGonderimSekilleri.Items[i].Text.StartsWith(deger + " "))
+                    return i;
+            return -1;
+        }
+
         private void AlanlariDoldur()
         {
-            // The stored value may be the code alone or the whole "code text" entry.
-            for (int i = 0; i < drpGonderimSekilleri.Items.Count; i++)
-                if (!string.IsNullOrEmpty(secilenGonderimSekli) && (drpGonderimSekilleri.Items[i].Text == secilenGonderimSekli || drpGonderimSekilleri.Items[i].Text.StartsWith(secilenGonderimSekli + " ")))
-                {
-                    drpGonderimSekilleri.SelectedIndex = i;
-                    break;
-                }
+            // A stored value always wins. If the list does not know it, nothing is selected,
+            // so that a suggestion is never taken for the stored mode.
+            bool oneri = string.IsNullOrEmpty(secilenGonderimSekli);
+            int sira = GonderimSekliSirasi(oneri ? sonGonderimSekli : secilenGonderimSekli);
+            if (sira < 0) return;
+            drpGonderimSekilleri.SelectedIndex = sira;
+            if (oneri)
+            {
+                // The title marks the suggestion until the user picks another entry.
+                string baslik = Text;
+                Text = baslik + " (son seçilen önerildi)";
+                drpGonderimSekilleri.SelectedIndexChanged += (s, e) => { Text = baslik; };
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -56,6 +77,7 @@
                 return;
             }
             secilenGonderimSekli = drpGonderimSekilleri.Text.Trim();
+            sonGonderimSekli = secilenGonderimSekli;
             tumSatirlaraUygula = cbTumunuDegistir.IsChecked;
             seciliSatirlaraUygula = cbSeciliDegistir.IsChecked;
             DialogResult = DialogResult.OK;
